A thrown grenade can go wrong at impact in two situations. When a unit hurt by the blast dies and drops out of the battle's lists during the damage pass, the next unit in the list is passed over and takes nothing, although it stands in range. And on long frames the grenade can reach its cell and then hover above it instead of going off. The blast should hurt exactly the characters and neutral targets in range when it goes off, unless they have already left the battle, and the grenade should land once it gets there. Otherwise outcomes depend on list order and frame rate.

The damage step walks `currentCharacters` with a rising index and calls `Damage(50, owner)` on each unit whose grid distance to the target cell passes the 1.66 limit. The neutral targets get the same treatment in a second loop. Both loops read the live lists on `BattleManager.instance`, and both re-read `Count` on every pass, so they never run off the end. What they do not cope with is an entry disappearing from underneath them.

`Damage` can presumably kill, and a dead unit is probably taken out of those lists, perhaps within the same call; that removal happens elsewhere and still has to be checked. If it does happen, everything behind the dead unit shifts down one slot while the index moves up one. The unit that slides into the vacated slot is never looked at. There is no exception and no sign of trouble, just somebody beside the explosion who is unharmed.

Take three characters A, B and C, all at grid distance 1 from the target, with A weak enough for 50 damage to kill it. Under the present loop, index 0 is A, A dies and leaves, and the list becomes B, C. The index is now 1, which is C, so C takes 50 and B takes nothing. Had A been last in the list, all three would have been hit. The result hangs on the order of a list that the player knows nothing about.

The obvious small fix is to run the loops backwards. That copes with the current unit removing itself, but it reverses the order in which units are hurt, and it still goes wrong if one death takes several units away at once, since the index may then point past the end. Holding the index back after a removal has a similar hole when an earlier entry vanishes. I prefer to settle who is caught first and deal the damage afterwards, in the same order as now.

So I collect the characters in range and the neutral targets in range into two separate lists before the first call to `Damage`. With the example above, the collected list is A, B, C and stays that way whatever happens to the live one. A takes 50 and leaves, then B takes 50, then C takes 50. `System.Linq` does this filtering without my having to spell out the element types, and it is part of the standard library.

A fixed list brings a danger of its own: it may hold a unit that an earlier death in the same blast has already removed from the battle. The present loops would not touch such a unit, because it is no longer in the list they read. To keep that, each collected unit is hurt only if the live list still contains it. If A's death somehow takes C along, B is hit and C is left alone, instead of receiving damage after it is gone.

Collecting up front also fixes the moment at which range is judged. Today a unit that is shifted, or one that is added to the list, partway through the damage pass is judged by its position when the index gets to it. From now on only those in range as the grenade goes off count. That seems the right reading of an explosion, and it is a difference a caller could notice, so it belongs in the description of the work. The neutral targets are picked at that same moment, before any character is hurt.

Both groups use the same range test, so I give it one small method, `IsInBlast`, rather than writing the comparison in two filters. The limit stays at 1.66, and the remark that `GetDistance` returns an int, so that only distances 0 and 1 pass, moves along with it. The cover search that follows works on an array returned by `FindObjectsOfType`, which does not shrink while it is being walked, so it does not share this fault and I leave it alone.

The second fault sits in the flight loop. Each frame it steps toward the cell with `MoveTowards`, then adds a rise of `startheight` times the frame time, and the loop ends only when the resulting position is within 0.3 units of the cell. On a long frame the step lands exactly on the cell, and the rise then lifts the grenade back out. If the rise is more than 0.3, the loop carries on, and the next frame does the same again.

Suppose the frame time is 0.1 seconds and `startheight` is 5 when the grenade gets there. The step may cover 1.4 units, so it reaches the cell. `startheight` drops by 0.3 to 4.7, and the rise is 0.47, which is outside the limit. The following frames give 0.44, 0.41, 0.38, 0.35 and 0.32 before 0.29 finally ends the loop, roughly 0.6 seconds of hovering. With the new check, the first of those frames puts the grenade on the cell and leaves the loop at once.

I could have measured only the stepped position against 0.3, but that would also cut smooth flights short by a frame. Testing whether the step has actually arrived is narrower. At 60 frames per second a step is about 0.23 units, and the loop only goes on while the grenade is more than 0.3 away, so a step cannot reach the cell and the ordinary arc is unchanged. The tolerance of 0.01 merely allows for rounding, since `MoveTowards` returns the target itself when it arrives.

A test should put three units in range with the first one dying and leaving the list, and assert that the other two each take damage exactly once; the neutral list deserves the same case. A further one should have a death remove a later unit and check that this unit is not hurt. For the flight, a fixed frame time of 0.1 should end the loop on the frame that reaches the cell. The existing test that a grenade ability with zero stock cannot be used has nothing to do with any of this, and neither does the battle scene that hands a bandit one grenade.

@@ -2,11 +2,13 @@
  * Lets an enemy throw a limited stock of grenades at a cell chosen during CanBeUsed, so CanBeUsed
  * must run before UseAbility. CanBeUsed stores the target from PointEnemyGroupsInRadius in
  * savedBestOption. UseAbility spends a grenade, sets the cooldown and starts ThrowGrenade on that
- * cell. The coroutine animates the throw, damages characters and neutral targets near the cell,
+ * cell. The coroutine animates the throw, picks the characters and neutral targets that are near
+ * the cell when the grenade goes off, damages those of them that are still in the battle,
  * destroys nearby destructible cover, and finally sends Finish to the owner.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class EnemyGrenade : EnemyAbility
@@ -56,6 +58,16 @@
         StartCoroutine(ThrowGrenade(savedBestOption));
     }
 
+    /// <summary>
+    /// True when a unit standing on unitCell is caught by a grenade that goes off on blastCell.
+    /// </summary>
+    bool IsInBlast(Cell unitCell, Cell blastCell)
+    {
+        // GetDistance returns an int, so the 1.66 limit hits units at grid distance 0 or 1
+        // from the target cell.
+        return BattleManager.instance.GetDistance(unitCell, blastCell) <= 1.66f;
+    }
+
     IEnumerator ThrowGrenade(Cell throwTarget)
     {
         BattleManager.instance.FocusCameraBetweenTwoObjects(owner.currentCell, throwTarget);
@@ -72,10 +84,18 @@
         float heightMinus = 3;
         float startheight = dist * 0.5f;
         // The grenade moves 14 units per second toward the target and stops once it is within 0.3
-        // units; the vertical term is scaled by deltaTime on every frame.
+        // units, or as soon as a single step reaches the target; the vertical term is scaled by
+        // deltaTime on every frame.
         while (Vector3.Distance(grenade.transform.position, throwTarget.worldPosition) > 0.3f) 
         {
             Vector3 horizontalPos = Vector3.MoveTowards(grenade.transform.position, throwTarget.worldPosition, 14 * Time.deltaTime);
+            // On a long frame the step ends on the cell itself. The vertical term could then lift
+            // the grenade back out of the 0.3 limit and keep it hovering, so it lands right here.
+            if (Vector3.Distance(horizontalPos, throwTarget.worldPosition) <= 0.01f)
+            {
+                grenade.transform.position = throwTarget.worldPosition;
+                break;
+            }
             startheight = Mathf.Abs(startheight - heightMinus * Time.deltaTime);
             grenade.transform.position = horizontalPos + new Vector3(0, startheight, 0)*Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -85,20 +105,28 @@
         Instantiate(explosion, throwTarget.worldPosition + new Vector3(0, 0.5f, 0), Quaternion.identity);
       
         //damage
-        for (int a = 0; a < BattleManager.instance.currentCharacters.Count; a++)
+        // Everyone in range is picked before anyone is hurt: a unit that dies may leave these
+        // lists during the damage, and walking the live lists would then skip the unit behind it.
+        var caughtCharacters = BattleManager.instance.currentCharacters
+            .Where(character => IsInBlast(character.currentCell, throwTarget))
+            .ToList();
+        var caughtNeutrals = BattleManager.instance.neutralTargets
+            .Where(neutral => IsInBlast(neutral.currentCell, throwTarget))
+            .ToList();
+        for (int a = 0; a < caughtCharacters.Count; a++)
         {
-            // GetDistance returns an int, so the 1.66 limit hits units at grid distance 0 or 1
-            // from the target cell.
-            if (BattleManager.instance.GetDistance(BattleManager.instance.currentCharacters[a].currentCell, throwTarget) <= 1.66f)
+            // A unit that an earlier death in this blast already took out of the battle is left
+            // alone.
+            if (BattleManager.instance.currentCharacters.Contains(caughtCharacters[a]))
             {
-                BattleManager.instance.currentCharacters[a].Damage(50, owner);
+                caughtCharacters[a].Damage(50, owner);
             }
         }
-        for (int b = 0; b < BattleManager.instance.neutralTargets.Count; b++)
+        for (int b = 0; b < caughtNeutrals.Count; b++)
         {
-            if (BattleManager.instance.GetDistance(BattleManager.instance.neutralTargets[b].currentCell, throwTarget) <= 1.66f)
+            if (BattleManager.instance.neutralTargets.Contains(caughtNeutrals[b]))
             {
-                BattleManager.instance.neutralTargets[b].Damage(50, owner);
+                caughtNeutrals[b].Damage(50, owner);
             }
         }
         DestructibleCover[] covers = FindObjectsOfType<DestructibleCover>();
